The filtered summary of received invoices awaiting signature does far more work than its answer needs. For every matching invoice it loads the full record and the complete planned-sign history, although each manager row uses only a few values. It then builds grouping and aggregate data that never reaches the caller. With a wide filter this costs memory and time in proportion to all that unused data. Make the endpoint read and compute only what the response contains. The manager rows, the invoice count and the overall sum must stay exactly as they are today.

The endpoint answers with three things: the manager rows, the number of matching invoices and the sum over the rows. The work behind it is much larger than that. The filtered invoice query goes straight into AsEnumerable and GroupBy, so each matching invoice arrives as a whole entity before anything is reduced. Grouping then buffers all of them, because GroupBy has to hold every element until its source is exhausted.

What a manager row takes from an invoice is small: the manager's Id and Name, the amount, and the planned sign date from the history entry with the highest Id. That last value is the costliest to obtain, since MaxBy runs in memory over ActPlannedSignHistory and therefore needs the entire collection of every invoice. An invoice whose date has been moved ten times brings ten entries over just so nine can be ignored.

The second waste comes after the rows exist. The Kendo result is cloned, its Data is replaced, Groups is assigned and Aggregates is filled with a Sum, a Max and a Min. The return statement then reads only dataModels.Total. Groups is a deferred Select that nobody enumerates, but the list copy and the three aggregate passes really run, and all of it is dropped when the method returns.

For the first part I select a narrow shape before AsEnumerable. If the helper returns an IQueryable, as its name and its use with the Kendo helper suggest, the selection becomes part of the database query, and the full invoice columns and older history entries never leave the server. MaxBy is not something I expect the query provider to translate, so the latest entry is expressed as OrderByDescending on Id followed by FirstOrDefault, which is a form providers commonly handle.

Going further and grouping in the database is tempting, but I leave it out. The date is a maximum over a per-invoice "latest entry" lookup, and an aggregate over a correlated subquery is exactly where SQL translation tends to fail or be rejected. Grouping narrow rows in memory keeps the same arithmetic and removes most of the weight, so it is the better trade here.

The manager key needs care. The present key is ResponsibleManager?.Id, and the null-conditional operator is not allowed inside an expression tree. I therefore select explicit conditionals: the Id or 0, and the Name or null. Using 0 alone as the key would merge invoices without a manager into a manager whose Id happened to be 0, which the null key does not do today. Carrying HasResponsible in the key keeps the two apart, while the row still reports ResponsibleId 0 for the group without a manager.

An invoice with no history entries is the other delicate case. Today MaxBy returns null for an empty collection of reference-type entries, and reading ActPlannedSignDate from it fails. If I selected the date itself with FirstOrDefault, an empty history could quietly become a default date and mislead whoever reads the row. So I select the entry rather than its date and dereference it when the row is built; a missing entry still fails there instead of producing an invented value.

Take manager 7 with two invoices. The first has amount 100 and history entries Id 3 dated 1 March and Id 9 dated 15 March; the second has amount 250 and one entry, Id 5, dated 10 April. The present lines load two full invoices and three entries, pick 15 March and 10 April, and give a row with ResponsibleId 7, an amount of 350 and 10 April. The new lines receive two narrow rows, each carrying one entry, and produce the same row.

Add an invoice of 40 with no manager and a single history entry. Now its key is null and the row gets ResponsibleId 0 through the null-coalescing fallback. With the new key it falls into the group where HasResponsible is false and ResponsibleId is 0, giving the same row with a null name. InvoicesReceivedSum is 390 both ways. The present code also works out an aggregate Sum of 390, a Max of 350 and a Min of 40, and discards them.

The Kendo call itself stays. It is tempting to count the rows already read and skip that query, but the call receives filter.Request, and a request can carry conditions of its own that affect Total. Counting the summary's rows could then give a different InvoicesReceivedCount. I read Total directly from the Kendo result, because the clone exists only to be modified and nothing needs the modified copy any more.

With the clone gone, the two Kendo namespaces imported for the result and aggregate types probably have no remaining use in this class, so I drop those imports; a build confirms that quickly. The header comment also has to change: it says the rebuilt clone is part of the response, which is not true even now, and it describes loading every invoice into memory. The comment above the Kendo call mentions the cloned object and needs the same correction.

One thing still has to be checked against the helper and the mapping. Any eager loading that the helper configures has no effect once the query selects its own shape, which is fine as long as ResponsibleManager and ActPlannedSignHistory are mapped relations, as they probably are. Rows come out in the order in which each manager first appears in the query result, as now. If the helper sets no ordering, the database is free to choose that order, both before and after.

A test should pin the rows for a manager with several invoices, including one whose highest-Id history entry has an earlier date than an older entry, so that picking by Id is not confused with picking by date. It should also cover invoices without a manager, an empty result, and a page size smaller than the number of matches, where the count and the sum must still cover everything. Running it against a real relational provider matters, because an in-memory list would accept the selection even if it could not be translated.

@@ -1,10 +1,11 @@
 /*
  * Summarizes received invoices still awaiting signature, with one row per responsible manager.
- * PostAllFiltered applies the helper's received-invoice filter and loads every matching invoice
- * into memory to group and total them by manager. It also runs the same filtered query through the
- * Kendo helper with the request's paging and sorting to get a total. The per-manager rows, along
- * with a clone of that Kendo result rebuilt around them, make up the response. FilterActs does the
- * same filtering and paging for any act type and returns the page as base acts.
+ * PostAllFiltered applies the helper's received-invoice filter and reads, for every matching
+ * invoice, only the values the summary needs, then groups and totals them in memory by manager.
+ * It also runs the same filtered query through the Kendo helper with the request's paging and
+ * sorting, and takes only the total from that result. The per-manager rows, their sum and that
+ * total make up the response. FilterActs does the same filtering and paging for any act type and
+ * returns the page as base acts.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -14,8 +15,6 @@
 using Common.Code;
 using Common.DTO;
 using DocumentType = Common.Enums.DocumentType;
-using Kendo.Mvc.Infrastructure;
-using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc;
 using Utils.Kendo;
 
@@ -51,15 +50,30 @@
     {
         var invoiceReceivedQuery = _invoiceReceivedRepository.Query();
         
-        // The whole filtered set is enumerated here, not a Kendo page, so the sums cover every
-        // matching invoice. Invoices with no responsible manager fall into a single group under a
-        // null key.
-        var invoiceReceivedData = _notSignDocumentsHelper.GetFilteredReceivedInvoiceQuery(invoiceReceivedQuery, filter) 
+        // The whole filtered set is read here, not a Kendo page, so the sums cover every matching
+        // invoice. Only the values used by the manager rows are selected, so full invoices and
+        // their older history entries are not loaded. The entry itself is selected rather than its
+        // date, so that an empty history is not mistaken for a default date.
+        var invoiceReceivedRows = _notSignDocumentsHelper.GetFilteredReceivedInvoiceQuery(invoiceReceivedQuery, filter)
+            .Select(e => new
+            {
+                HasResponsible = e.ResponsibleManager != null,
+                ResponsibleId = e.ResponsibleManager != null ? e.ResponsibleManager.Id : 0,
+                ResponsibleName = e.ResponsibleManager != null ? e.ResponsibleManager.Name : null,
+                e.TotalSum,
+                LatestSignHistory = e.ActPlannedSignHistory!
+                    .OrderByDescending(h => h.Id)
+                    .FirstOrDefault(),
+            });
+
+        // Invoices with no responsible manager fall into a single group. HasResponsible keeps that
+        // group apart from a manager whose Id is 0.
+        var invoiceReceivedData = invoiceReceivedRows
             .AsEnumerable()
-            .GroupBy(e => e.ResponsibleManager?.Id);
+            .GroupBy(e => new { e.HasResponsible, e.ResponsibleId });
 
-        // The same filter is applied again to the unfiltered query. This result supplies the Total
-        // and the object cloned below.
+        // The same filter is applied again to the unfiltered query. Only the Total of this result
+        // is used.
         var data = await _kendoHelper.ToDataSourceResultAsync(_notSignDocumentsHelper
             .GetFilteredReceivedInvoiceQuery(invoiceReceivedQuery, filter), filter.Request);
 
@@ -76,55 +90,25 @@
             // those dates, so every invoice is expected to have a non-empty history.
             var receivedInvoice = new NotSignDocumentsDto()
             {
-                ResponsibleName = groupedInvoiceReceived.First().ResponsibleManager?.Name,
-                ResponsibleId = groupedInvoiceReceived.Key ?? 0,
+                ResponsibleName = groupedInvoiceReceived.First().ResponsibleName,
+                ResponsibleId = groupedInvoiceReceived.Key.ResponsibleId,
                 DocumentType = DocumentType.Invoice,
                 OverDueDays = 0,
                 DoсumentsDueToSign = documentsToSign,
-                ActPlannedSignDate = groupedInvoiceReceived.Max(e => e.ActPlannedSignHistory!.MaxBy(h => h.Id)!.ActPlannedSignDate),
+                ActPlannedSignDate = groupedInvoiceReceived.Max(e => e.LatestSignHistory!.ActPlannedSignDate),
             };
 
             receivedInvoiceIds.Add(receivedInvoice);
         }
 
-        // Cloning keeps Total and the other paging fields from the Kendo result while Data is
-        // replaced with the manager rows.
-        var dataModels = (DataSourceResult)data.Clone();
-        dataModels.Data = receivedInvoiceIds.ToList();
-
-        // There is one group per ResponsibleId, and each item holds that row's sum. Rows are
-        // already one per manager, so each group has a single item.
-        dataModels.Groups = receivedInvoiceIds.GroupBy(e => e.ResponsibleId).Select(e =>
-            new AggregateFunctionsGroup()
-            {
-                Items = e.Select(v => new AggregateResult
-                {
-                    Field = null,
-                    Aggregate = null,
-                    Value = v.DoсumentsDueToSign
-                }).ToList(),
-                HasSubgroups = false,
-                Value = e.Key,
-            });
-        
-        // Max and Min use the null-conditional, so with no rows they are null while Sum is 0.
-        dataModels.Aggregates = new
-        {
-            DoсumentsDueToSign = new
-            {
-                Sum = receivedInvoiceIds.Sum(e => e.DoсumentsDueToSign),
-                Max = receivedInvoiceIds.MaxBy(e => e.DoсumentsDueToSign)?.DoсumentsDueToSign,
-                Min = receivedInvoiceIds.MinBy(e => e.DoсumentsDueToSign)?.DoсumentsDueToSign,
-            }
-        };
         // InvoicesReceivedCount is the Kendo total of matching invoices, not the number of manager
-        // rows.
+        // rows or the size of the requested page.
         return Ok<NotSignDocumentsTransportDto>(new NotSignDocumentsTransportDto
         {
             Items = receivedInvoiceIds,
-            InvoicesReceivedCount = dataModels.Total,
+            InvoicesReceivedCount = data.Total,
             InvoicesReceivedSum = receivedInvoiceIds.Sum(e => e.DoсumentsDueToSign),
-        }, dataModels.Total);
+        }, data.Total);
     }
 
     /// <summary>
